When a lookup asks for a module type that the device capabilities do not contain, the error text only repeats the requested name. Whoever reads it cannot tell a misspelt name from a module that was never configured, or from an empty capability list. The message should also say which module types are listed, or that there are none. Its present wording should stay as the opening.

When the search finishes without returning a `deviceCap`, the code throws a plain `Exception` whose text is built from the requested `moduleType` and a fixed phrase. That text is accurate but gives the reader little to act on. It names what was asked for and says nothing about what was available, although the object that throws has its capability entries to hand. A wrong name in a configuration, a module missing from the capabilities and a capability list that holds nothing at all produce the same kind of sentence.

The remedy belongs in the wording. Returning null or falling back to some other entry would be worse: I know that configuration code calls `CreateDeepClone()` directly on the result of `Find`, so null would turn a readable message into a null reference failure, and a substitute entry would hide the mistake. I therefore still throw the same exception type under the same condition. I also leave the existing sentence intact at the start, because something may match on it, though anything comparing the whole text would notice the longer message. That is the one difference a caller can see.

Take a list holding `Pump` and `Detector`, and a request for `Valve`. Today the text is "ModuleType 'Valve' not listed in Device Capabilities!" and stops there. With the new wording it continues with " Listed module types: 'Pump', 'Detector'." If the list has no entries, the same request gives the present sentence followed by " The list is empty.", which points towards capabilities that were never filled rather than towards a bad name.

I build the text in a small private method, `DescribeMissingModuleType`, so that the lookup itself stays short and the names are only gathered once the lookup has failed. Each name is quoted the way the requested one already is, which makes stray spaces and blank names visible. Names appear in list order, and a module type that occurs twice is shown twice, since that is a true picture of the list and may itself be a clue. A null request still shows as an empty pair of quotes, because concatenation treats null as empty text. I considered suggesting the closest name as well, but that needs a rule for what counts as close, and the listed names already let the reader judge. Joining the names uses `StringBuilder`, so `System.Text` has to be imported.

A test should pin down three things with a small concrete subclass: a failed lookup on a filled list names every entry in order and still begins with the present sentence, a failed lookup on an empty list says so, and a successful lookup still returns its entry. It should also check that the exception type is still `Exception`. Whether any other code compares the full message remains to be checked, but it is probably only shown or logged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Agilent.DriverBase.DriverLibrary;
 
 namespace Agilent.DriverBase.DriverBaseBO
@@ -56,7 +57,32 @@
           return deviceCap;
         }
       }
-      throw new Exception("ModuleType '" + moduleType + "' not listed in Device Capabilities!");
+      throw new Exception(DescribeMissingModuleType(moduleType));
+    }
+
+    /// <summary>
+    /// Builds the error text for a failed lookup. It names the requested module type and the ones that
+    /// are listed, so that a wrong name can be told apart from a missing module or an empty list.
+    /// </summary>
+    private string DescribeMissingModuleType(string moduleType)
+    {
+      string message = "ModuleType '" + moduleType + "' not listed in Device Capabilities!";
+      if (DeviceCapability.Count == 0)
+      {
+        return message + " The list is empty.";
+      }
+
+      // The names appear in list order; duplicates are kept because they may explain the problem.
+      StringBuilder listedTypes = new StringBuilder();
+      foreach (DeviceCapabilityBaseType deviceCap in DeviceCapability)
+      {
+        if (listedTypes.Length > 0)
+        {
+          listedTypes.Append(", ");
+        }
+        listedTypes.Append("'").Append(deviceCap.ModuleType).Append("'");
+      }
+      return message + " Listed module types: " + listedTypes + ".";
     }
 
     IDeviceCapability ICapabilities.Find(string moduleType)
